When the draw-order check in the palette theory fails, xunit compares sprite objects. Unless FSprite overrides ToString, both sides print as the same row of type names, so the report does not show which sprite is out of place. The hook-wiring test has a similar gap: it checks gravity and colour first, so a hook that never ran shows up only as a bare wrong number. Both failures should say plainly what went wrong.

The palette theory takes the expected draw order as starting indices, such as "0 2 1". It turns those indices back into sprites with order.Select(i => leaser.sprites[i]) and compares that sequence with container.children. The check is correct, but when it fails, xunit has to print two sequences of sprite objects. FSprite probably has no useful ToString, so both sides would read as three identical type names. Take the Floater case when the cosmetics hook fails to move sprite 2. The expected side is sprites 0, 2, 1 and the actual side is sprites 0, 1, 2, yet the report shows the same text on both lines. The indices that would explain the failure are already in the data. They are just thrown away before the comparison.

So I want to compare in the other direction. I will read the container's children back as their positions in leaser.sprites and compare those int arrays with order. For the same broken Floater case the report becomes expected [0, 2, 1] against actual [0, 1, 2]. A small static helper next to the theory does the mapping with Array.IndexOf over the leased sprites. The file already calls Linq's Select and ToArray the same way, so nothing new has to be imported.

The strictness stays the same. With three distinct sprite references, the index sequence equals order exactly when the sprite sequence did. A child that was never leased maps to -1, and no expected index can be -1, so a stray sprite still fails the test and now shows where it sits. If a child goes missing or is added twice, the arrays differ in length and xunit prints both. The colour assertion is left as it is. Its comparison of fractions out of 255 is exact on purpose, and it already prints number arrays.

The hook-wiring test asserts customPlayerGravity and the blue channel before it looks at the log. If OnModsInit never registers the hooks, the first failure is "Expected 0.4, Actual 1" (probably 1, the value a non-floater keeps). That points at the ability maths rather than at the missing registration. xunit's string Contains failure prints the whole searched string. So if the three log assertions run first, a hook that never ran is reported by name, together with the full log. The value assertions follow unchanged and still catch a hook that ran but computed the wrong number. I read the log into one local so all three checks see the same text.

Both changes only reorder and re-express existing assertions. No check is dropped or loosened, and every theory row still passes with the values it passes with today. The comment above the palette theory, which describes the trailing numbers as starting indices, remains accurate and now matches the comparison directly.

@@ -46,11 +46,14 @@
         var leaser = MakeLeaser(new FContainer());
         new PlayerGraphics(player).ApplyPalette(leaser, new RoomCamera(), new RoomPalette());
 
+        // The log lines are checked first: if a hook never ran, the failure names the missing
+        // line and prints the whole log, instead of reporting only a wrong gravity or colour value.
+        string written = log.ToString();
+        Assert.Contains("[Info] Floater OnModsInit", written);
+        Assert.Contains("[Info] Floater PlayerGraphics_ApplyPalette", written);
+        Assert.Contains("[Info] Floater Abilities Applied", written);
         Assert.Equal(0.4f, player.customPlayerGravity);
         Assert.Equal(122f / 255f, leaser.sprites[2].color.b);
-        Assert.Contains("[Info] Floater OnModsInit", log.ToString());
-        Assert.Contains("[Info] Floater PlayerGraphics_ApplyPalette", log.ToString());
-        Assert.Contains("[Info] Floater Abilities Applied", log.ToString());
     }
 
     /// <summary>
@@ -92,6 +95,17 @@
         var colour = leaser.sprites[2].color;
         // Expected channels are given out of 255 and compared as fractions.
         Assert.Equal(new[] { r / 255f, g / 255f, b / 255f }, new[] { colour.r, colour.g, colour.b });
-        Assert.Equal(order.Select(i => leaser.sprites[i]), container.children);
+        // Comparing starting indices keeps a failure readable: both orders print as numbers.
+        Assert.Equal(order, DrawOrder(container, leaser));
+    }
+
+    /// <summary>
+    /// Reads the container's draw order back as starting indices into the leased sprites, so a
+    /// failed order check shows "0 2 1" against "0 1 2" rather than sprite objects. A child that
+    /// is not one of the leased sprites shows as -1 and never matches an expected index.
+    /// </summary>
+    static int[] DrawOrder(FContainer container, RoomCamera.SpriteLeaser leaser)
+    {
+        return container.children.Select(child => Array.IndexOf(leaser.sprites, child)).ToArray();
     }
 }
